The action list offers a Call option in the Inspector, but choosing it does nothing: the entry is silently ignored when the component wakes. There is also no place on an entry to say what should be called. Designers reasonably expect Call to trigger a method on the target after the entry's delay, just as Activate and Deactivate act after theirs. Call should invoke a named method on the target's components once the delay has passed, optionally with a string argument. A misconfigured Call entry should be reported rather than silently skipped.

Today Awake loops over `entries.entries` and switches on `entry.action`. There are cases for Activate, Deactivate, Destroy and ReloadLevel, but none for Call and no default branch. So an entry whose action is Call falls straight through the switch and is never looked at again. The enum still offers Call, which means the Inspector lists it as a valid choice. A designer can pick it and see nothing happen, with no hint of why. That is the gap: a visible option with no behaviour behind it.

There is a second, deeper reason Call cannot work as things stand. `Entry` holds only `target`, `action` and `delay`, so nothing on it says what to call. Handling the enum value in the switch is not enough. The entry needs data that names the method. I want to add two serialized string fields to `Entry`: `message`, the method name, and `argument`, an optional string passed to that method. Both are plain public fields like the existing ones, so Unity serializes them and shows them in the Inspector without further work. The Tooltip attributes come from UnityEngine, which is already imported, and they explain that these fields only matter for Call.

For the dispatch itself I use `GameObject.SendMessage`. It is the tool Unity already offers for calling a method by name on every MonoBehaviour of a GameObject. It fits the loose, Inspector-driven style of this component: the target is just a GameObject, and we know nothing about its components. I considered UnityEvent instead, since it gives a drag-and-drop method picker. But it would add a quite different serialized shape to `Entry`, and it would let Call ignore `target` entirely, which makes that field mean different things per action. SendMessage keeps `target` meaning the same thing for every action.

The new `Call` coroutine follows the same pattern as `Activate`, `Deactivate` and `ReloadLevel`. It yields `new WaitForSeconds(entry.delay)` and then acts. So the existing remark that coroutines live on this component and stop if its GameObject is deactivated or destroyed before the delay ends covers Call too, and that comment stays true. After the wait it sends `entry.message`. If `entry.argument` is null or empty, it uses the one-argument overload, so the receiver can be a parameterless method. Otherwise it passes the string as the value. I use `SendMessageOptions.RequireReceiver` so that a misspelt method name shows up as an error in the console, not as another silent no-op. Avoiding silent no-ops is the whole point of the task.

Misconfiguration at wake time needs a decision. A Call entry with an empty `message` cannot do anything useful. Handing an empty name to SendMessage would only produce a confusing error once the delay ends. So the Call case in Awake checks `string.IsNullOrEmpty(entry.message)` up front. If it is empty, Awake logs a warning naming this GameObject, with `this` as context so clicking the message selects the component, and breaks out of that case. The loop then moves on to the remaining entries, so one bad entry does not stop the others. I add a sentence to the Awake doc comment saying so. The "at most once" claim there still holds, since a skipped entry simply fires zero times.

A concrete example. Take an entry with target = a door object, action = Call, delay = 1.5, message = "Open" and argument empty. Under the present lines, Awake does nothing for it and the door never opens. Under the new lines, a coroutine waits 1.5 seconds and then calls `SendMessage("Open", SendMessageOptions.RequireReceiver)` on the door, so every component there with an `Open()` method runs it. With argument = "fast", the call becomes `SendMessage("Open", "fast", SendMessageOptions.RequireReceiver)`. A second example is an existing scene that already has a Call entry saved before these fields existed. It loads with `message` at its default, which is null or empty. Before, it was silently ignored. Now it is still not run, but a warning appears once at wake. That is the one behaviour change a caller would notice for old data, and I think it is the right one.

Compatibility with callers is straightforward. Elsewhere in the program, an Activator object is built in code with an object initializer that sets only `target`, `action` and `delay` for an Activate entry. That still compiles, because the new fields simply stay null. Activate never reads them, so that entry behaves exactly as before. No existing name changes, and the enum order is untouched, so serialized action values in saved scenes keep their meaning. Adding fields to a serializable class is backward compatible for Unity's serializer, so stored data is not disturbed.

I deliberately do not add a null check on `entry.target` for Call. Activate and Deactivate dereference `entry.target` after their wait without a guard, and Call behaves the same way. Adding a guard only for Call would make the actions inconsistent, and it is a separate concern from this feature. The Destroy case also stays as it is, handing the delay to Unity's delayed Destroy.

The file header comment describes which actions start coroutines and which do not, so I update it. Call joins the coroutine group, and the header says briefly what Call does. Otherwise the header would wrongly imply that only three actions wait via coroutines.

A test should pin down several things. A Call entry with a message and no argument invokes the parameterless method on the target only after the delay, not before. A Call entry with an argument delivers that exact string. A Call entry with an empty message logs a warning and does not stop later entries in the list from running. Deactivating the activator's GameObject before the delay ends should prevent the call, matching the other coroutine actions. Finally, an Activate-only list like the one built in code should still activate its target after two seconds.

@@ -1,8 +1,9 @@
 /*
  * Runs a list of timed actions set up in the Inspector, dispatching each entry once by its action
- * type when the component wakes. Activate, Deactivate and ReloadLevel each start a coroutine that
- * waits the entry's delay in seconds and then acts. Destroy hands the delay straight to Unity's
- * delayed Destroy instead.
+ * type when the component wakes. Activate, Deactivate, ReloadLevel and Call each start a coroutine
+ * that waits the entry's delay in seconds and then acts. Destroy hands the delay straight to
+ * Unity's delayed Destroy instead. Call sends the entry's message to every MonoBehaviour on the
+ * target, optionally with a string argument.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,14 @@
             public GameObject target;
             public Action action;
             public float delay;
+
+            // Only used by Action.Call: the name of the method to invoke on the target's
+            // components, and an optional string passed to it. An empty argument calls the
+            // method with no parameter.
+            [Tooltip("Method name invoked on the target when the action is Call.")]
+            public string message;
+            [Tooltip("Optional string argument passed to the method when the action is Call.")]
+            public string argument;
         }
 
         [Serializable]
@@ -42,7 +51,7 @@
         /// <summary>
         /// Awake runs once per component instance, so each entry fires at most once; the coroutines
         /// live on this component and stop if its GameObject is deactivated or destroyed before the
-        /// delay ends.
+        /// delay ends. A Call entry with no message is skipped with a warning and never fires.
         /// </summary>
         private void Awake()
         {
@@ -61,6 +70,15 @@
                         break;
                     case Action.ReloadLevel:
                         StartCoroutine(ReloadLevel(entry));
+                        break;
+                    case Action.Call:
+                        if (string.IsNullOrEmpty(entry.message))
+                        {
+                            Debug.LogWarning("TimedObjectActivator: Call entry on " + name +
+                                             " has no message and is skipped.", this);
+                            break;
+                        }
+                        StartCoroutine(Call(entry));
                         break;
                 }
             }
@@ -85,5 +103,20 @@
             // one is reloaded, and LoadScene's default single mode unloads the rest.
             SceneManager.LoadScene(SceneManager.GetSceneAt(0).path);
         }
+
+        private IEnumerator Call(Entry entry)
+        {
+            yield return new WaitForSeconds(entry.delay);
+            // RequireReceiver makes a misspelt method name show up as an error instead of the
+            // entry silently doing nothing.
+            if (string.IsNullOrEmpty(entry.argument))
+            {
+                entry.target.SendMessage(entry.message, SendMessageOptions.RequireReceiver);
+            }
+            else
+            {
+                entry.target.SendMessage(entry.message, entry.argument, SendMessageOptions.RequireReceiver);
+            }
+        }
     }
 }
